The room always holds exactly three cats because the count is fixed inside the build. That makes it hard to try or test the game with a single cat or a crowded room. Building should accept a cat count, still default to three, and reject a negative count outright.

Build takes only a seed. The loop that makes the cats runs from 1 to 3 and never asks the caller. Each pass makes an inactive "Cat i" with a NavMeshAgent, an Animator carrying the shared animation events, and a CatControl, then adds it to the cats list and the scene list. The count is one of many parts of the setup a caller cannot vary, and it is the one that most changes how a run plays: how often cats compete for the dish or post, how many the cucumber can scare, how many punch at the laser spot.

I will add an optional catCount parameter that defaults to 3 and bound the loop with it. A separate overload would also work, but a default parameter keeps both existing calls, Build(1) from the program and the tests, compiling unchanged, and they still get three cats. I will size the cats list from the same number so the two stay tied. I will also update the summary comment, which should mention the count, and document both parameters.

A negative count would make the loop run zero times, so it would quietly behave like zero. I would rather throw ArgumentOutOfRangeException, and do it before Engine.Reset and the Random seeding so a bad call leaves the running state alone. Zero stays allowed as an empty room. Whether the stage and the game handle an empty cat list still has to be checked, and a test for that case would settle it.

For Build(1), the cats are "Cat 1" to "Cat 3", as today. For Build(1, 5), the cats are "Cat 1" to "Cat 5", and all five go into the cats and scene lists. For Build(1, -1), the call throws and nothing is built. A test should check the default count and a non-default count. It should also check the throw on a negative value. Note that the same seed with a different cat count may give a different run, because more cats probably draw more random numbers.

@@ -12,10 +12,17 @@
     const float ActiveDistance = 2f;
 
     /// <summary>
-    /// Builds the room, seeds Random so that a run can be played again, and wakes the scene.
+    /// Builds the room with the given number of cats, seeds Random so that a run can be played again,
+    /// and wakes the scene.
     /// </summary>
-    public static Game Build(int seed)
-    {
+    /// <param name="seed">The seed for Random.</param>
+    /// <param name="catCount">How many cats the room holds; three as the game ships, none for an empty room.</param>
+    public static Game Build(int seed, int catCount = 3)
+    {
+        if (catCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(catCount), catCount, "The number of cats cannot be negative.");
+        }
         Engine.Reset();
         UnityEngine.Random.InitState(seed);
 
@@ -96,9 +103,9 @@
             [Constants.Animations.Punch_M] = Event("AE_Punch", 0, 0.15f),
             [Constants.Animations.Punch_R] = Event("AE_Punch", 1, 0.15f),
         };
-        var cats = new List<CatControl>();
+        var cats = new List<CatControl>(catCount);
         var scene = new List<GameObject> { player, stage, floor, table, dish.gameObject, post.gameObject, box.gameObject, cucumber.gameObject, pen.gameObject };
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= catCount; i++)
         {
             GameObject cat = Make("Cat " + i, null, 0f, 0f, typeof(NavMeshAgent));
             cat.AddComponent<Animator>().events = events;
